While the free-coins hint is active, its arrow on the money panel is always switched on, and other screens have no way to put it aside for a moment, so it can sit over a dialog. Switching the arrow object off from outside does not hold either: the next redraw adds a second arrow. Let other code hide the arrow temporarily and bring it back, without finishing the hint or changing what is saved. The hidden state must survive redraws, also when the hint starts while hidden, and there must never be a duplicate arrow. Existing callers stay as they are.

When the step's status is Active, InitView looks for a UIArrowController under the money panel, creates one from the top arrow prefab if it finds none, and then calls SetActive(true) on it without condition. The status is the only thing that decides whether the player sees the arrow. A screen that wants the money panel clear for a few seconds has nothing to ask for, short of completing the step, and completing it also marks the hint as shown for good.

Switching the arrow's game object off by hand looks like a workaround, but the lookup defeats it. GetComponentInChildren without arguments skips inactive objects, so a switched-off arrow counts as missing. Take a panel with one arrow that someone has deactivated: the next InitView gets null, creates another arrow and activates it. The panel now holds two arrows, one inactive and one visible, and the attempt to hide has achieved nothing.

So two things are needed together: a remembered wish to hide, which InitView respects, and a lookup that recognises a hidden arrow as the one it already has. I keep the wish in arrowHidden and let the Active case pass its negation to SetActive. The lookup becomes GetComponentsInChildren with inactive objects included, taking the first result. If there is no arrow and the wish is to hide, none is created, because building an object only to switch it off at once gains nothing.

With the same panel under the new lines, hiding leaves one arrow, inactive. Any further InitView finds that same arrow and keeps it inactive. Showing it again reactivates it, and the count is still one. The other order works too: if hiding is requested before the step starts, activation finds no arrow and creates none, and the later request to show creates the arrow then, since the step is Active by that time.

I considered removing the arrow and recreating it instead of deactivating it, which would leave the lookup alone. It still needs the flag, because a redraw in between would bring the arrow back, and it throws away an object that is wanted again shortly. Using the status to express hiding is worse: the status says how far the tutorial has come, and DoActivate starts the step from NotActive or ActiveNotShowed only while GetFreeCoinsWasShown is unset, which Activate sets. A step pushed back that way would not start again.

The flag is static and private. The class is marked Serializable and its instances are probably stored with the player's progress, so an instance field could end up in the saved data, while a static one does not. The price is that it lives as long as the process: a screen that hides the arrow has to show it again when it closes, and a scene reload does not reset the flag. After a restart the arrow is allowed again, which is the right default for something temporary.

The new entry point, DoSetArrowHidden, follows DoDone in shape: a static method that finds the target and logs an exception instead of rethrowing it. It stores the flag first, so the wish is kept even if the redraw fails, and it redraws only when the status is Active. I cast to the concrete class, which is the type the program constructs for this target, because InitView is certain to exist there. Calling the whole of InitView means everything it does runs once more; that this is harmless to repeat still has to be checked. The donate window's DoDone call and the game manager's DoActivate call need no change.

A test should pin down that hiding followed by two redraws leaves exactly one arrow, inactive; that showing it makes that same object active; that hiding before activation yields no arrow until it is shown; and that neither call changes the status or GetFreeCoinsWasShown. One limit remains: if the panel ever holds several arrows, only the first is switched, where before the first active one was picked.

@@ -4,7 +4,8 @@
  * hint was not shown before, at least one calendar day has passed since install, its status is
  * NotActive or ActiveNotShowed, the feedback window is hidden and an advert is ready. Activate and
  * SetDone both set SettingManager's GetFreeCoinsWasShown, which stops DoActivate from starting it
- * again; InitView draws or removes the arrow by status.
+ * again; InitView draws or removes the arrow by status. DoSetArrowHidden hides the arrow of an
+ * active step for a while and brings it back, without changing the status or any setting.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class PlayersTargetState_GetFreeCoins : PlayersTargetEduState
 {
 	public bool donateWindowWasOpend;
+
+	// Static, so it is not stored with the step: after a restart the arrow is allowed again.
+	private static bool arrowHidden;
 
 	public PlayersTargetState_GetFreeCoins(string _itemId)
 		: base(_itemId)
@@ -82,16 +86,20 @@
 		{
 		case TargetStatus.Active:
 			{
-				// Reuses an existing arrow under the money panel and creates one from the top
-				// arrow prefab only when none is found.
-				UIArrowController arrow = Singleton.Instance.uiManager.moneyPanelGO.GetComponentInChildren<UIArrowController>();
+				// Reuses the first arrow under the money panel, inactive ones included, and creates
+				// one from the top arrow prefab only when none is found and it may be seen.
+				UIArrowController[] panelArrows = Singleton.Instance.uiManager.moneyPanelGO.GetComponentsInChildren<UIArrowController>(true);
+				UIArrowController arrow = panelArrows.Length > 0 ? panelArrows[0] : null;
 
-				if (!arrow)
+				if (!arrow && !arrowHidden)
 				{
 					arrow = UIArrowController.CreateArrow(Singleton.Instance.uiManager.moneyPanelGO, Singleton.Instance.uiManager.prefabArrowTopUI, false, 0f, 0f);
 				}
 
-				arrow.gameObject.SetActive(true);
+				if (arrow)
+				{
+					arrow.gameObject.SetActive(!arrowHidden);
+				}
 
 				break;
 			}
@@ -134,6 +142,25 @@
         }
     }
 
+    public static void DoSetArrowHidden(bool _hidden)
+    {
+        try
+        {
+            // Kept even when the step is not active yet, so a step started later respects it.
+            arrowHidden = _hidden;
+
+            PlayersTargetState_GetFreeCoins targetState = PlayersTargetState.FindOrCreate(PlayersTargetState.TargetType.GetFreeCoins) as PlayersTargetState_GetFreeCoins;
+            if (targetState != null && targetState.Status == PlayersTargetState.TargetStatus.Active)
+            {
+                targetState.InitView();
+            }
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError(string.Format("PlayersTargetState_GetFreeCoins.DoSetArrowHidden {0}", _e.Message));
+        }
+    }
+
     public static void DoActivate()
     {
         try
